The offscreen pan used in combat is not properly reversible. Recovery puts every frame that is currently shown at x = 0, wherever it rested before the pan. A frame that was dismissed to the background during combat stays two screen widths aside, so it may come back out of view when it is shown again. A frame that rests at another x is moved to 0.

Recovery should return exactly the frames the pan moved to the positions they had before, and leave every other frame alone. Code should also be able to ask whether the UI is currently panned aside.

Today DOPanOffscreen walks sFrames.Values and sets the local x of every frame that is not in the background to MANUAL_WIDTH_n * 2. It does not record anything. DORecoveryOffscreen then walks the same dictionary and sets x to 0 for every frame that is not in the background at that moment. Its comment assumes that shown frames always rest at x = 0. So recovery does not undo the pan. It applies a second rule that happens to match the first only when nothing changed in between and every frame rested at 0.

That gap shows up in two ways. First, combat is exactly when frames get dismissed. A frame that was panned aside and then goes to the background is skipped by recovery because DepthInBackground is true, so it keeps x = 1440 when MANUAL_WIDTH_n is 720. The next GetOrCreateFrame hands back that same frame, and unless whatever shows it resets x, it appears off screen. Second, some frames slide in from a side, and callers work with x = -MANUAL_WIDTH_n. If such a frame is shown at a non-zero x when combat starts, recovery snaps it to 0 instead of returning it where it was.

The natural fix is to let the pan remember what it did. I add a static Dictionary<M3UI2DFrame, float> next to sFrames and sDialogs. It maps each frame that was moved to the x it had before the move. DOPanOffscreen stores the old x just before it writes the new one. DORecoveryOffscreen walks this record instead of sFrames, restores each stored x, and clears the record. The comment on recovery is now false and gets rewritten to say that only moved frames are touched, and that they are touched whether or not they are still shown.

I did consider keeping recovery as a walk over sFrames and only dropping the DepthInBackground test. That would fix the dismissed-frame case but not the non-zero rest position. It would also move frames that were shown after the pan, which the pan comment promises to leave in place. Working from a record is the only approach that makes recovery the exact inverse of the pan.

Calling the pan twice needs care. With a record, a second DOPanOffscreen must not overwrite a stored x with 1440, or the real rest position is lost. So the pan also skips frames that are already in the record. For those frames the position does not change either, because they already sit at two widths. Frames shown between the two calls are picked up by the second call as before.

A panned frame can be destroyed before recovery. DestroyFrame now drops the frame from the record right after the null check, so no stale key remains. Frames destroyed another way, for instance together with the UI root, compare equal to null under Unity's rules, so recovery skips them with a null test on the key. Clearing the record in OnDestroy, next to resetting sCreateRoot, also keeps such entries from surviving into the next UI root. A Unity object stays usable as a dictionary key after it is destroyed, so lookups and Clear are safe.

The small addition for callers is a read-only static property, IsOffscreen. It is true while the record holds any frame, which means from a pan that moved something until the next recovery. A pan with nothing shown records nothing, so the property stays false. That matches the fact that nothing is aside.

Take some examples with MANUAL_WIDTH_n at 720. A frame shown at x = 0 goes to 1440 and comes back to 0 under both the present and the new lines. A frame shown at x = -720 goes to 1440. Today recovery puts it at 0, while now it returns to -720. A frame panned to 1440 and dismissed before recovery keeps 1440 today and returns to its original x now. A frame first shown after the pan sits at 0 and is left at 0 in both cases, since it rested there anyway.

Callers keep their signatures. DOPanOffscreen and DORecoveryOffscreen still take no arguments, so the combat screen compiles and behaves the same in the ordinary case. Nothing else in the file depends on frame x.

A test should pan with two shown frames at x = 0 and x = -720, dismiss one, and recover. It should then check that both x values are restored and that IsOffscreen goes from true back to false. A second case should pan twice and check that the rest positions survive. A third should destroy a panned frame with DestroyFrame and check that recovery still runs cleanly.

@@ -38,6 +38,8 @@
 
 	static Dictionary<Type, M3UI2DFrame>		sFrames		= new Dictionary<Type, M3UI2DFrame>();
 	static Dictionary<Type, M3UIDialogFrame>	sDialogs	= new Dictionary<Type, M3UIDialogFrame>();
+	//! Frames that DOPanOffscreen moved aside, with the x each rested at before.
+	static Dictionary<M3UI2DFrame, float>		sPanned		= new Dictionary<M3UI2DFrame, float>();
 
 	void	Awake()
 	{
@@ -53,6 +55,7 @@
 	void	OnDestroy()
 	{
 		sCreateRoot = null;
+		sPanned.Clear();
 	}
 
 	//=======================================================================
@@ -127,6 +130,8 @@
 		if (frame == null)
 			return;
 
+		sPanned.Remove(frame);
+
 		frame.KillPopper();
 		NGUITools.Destroy(frame.gameObject);
 	}
@@ -207,35 +212,46 @@
 	//=======================================================================
 	/// <summary>
 	/// Moves every shown frame two screen widths aside, so only dialogs stay in view (combat).
-	/// Frames shown later are not moved.
+	/// Frames shown later are not moved. Each moved frame's x is remembered for DORecoveryOffscreen;
+	/// a second call before recovery moves only the frames not yet aside.
 	/// </summary>
 	public static void	DOPanOffscreen()
 	{
 		foreach (M3UI2DFrame frame in sFrames.Values)
 		{
-			if (frame == null || frame.DepthInBackground)
+			if (frame == null || frame.DepthInBackground || sPanned.ContainsKey(frame))
 				continue;
 
 			Transform t = frame.transform;
 			Vector3 pos = t.localPosition;
+			sPanned[frame] = pos.x;
 			pos.x = MANUAL_WIDTH_n * 2f;
 			t.localPosition = pos;
 		}
 	}
 
-	//! Shown frames rest at x = 0, so that is where every shown frame goes back to.
+	//! Puts every frame that DOPanOffscreen moved back at the x it rested at, whether it is still
+	//! shown or went to the background meanwhile; frames it did not move are left where they are.
 	public static void	DORecoveryOffscreen()
 	{
-		foreach (M3UI2DFrame frame in sFrames.Values)
-		{
-			if (frame == null || frame.DepthInBackground)
+		foreach (KeyValuePair<M3UI2DFrame, float> pair in sPanned)
+		{
+			M3UI2DFrame frame = pair.Key;
+			if (frame == null)
 				continue;
 
 			Transform t = frame.transform;
 			Vector3 pos = t.localPosition;
-			pos.x = 0f;
+			pos.x = pair.Value;
 			t.localPosition = pos;
 		}
+		sPanned.Clear();
+	}
+
+	//! True from a DOPanOffscreen that moved some frame aside until the next DORecoveryOffscreen.
+	public static bool	IsOffscreen
+	{
+		get { return sPanned.Count > 0; }
 	}
 
 	static GameObject	Spawn(string name, Transform parent)
